Running OK always marks the parent Edycja form as confirmed and posts the close event. A caller that wants to hold confirmation back has to decide before Run starts, when the events that Run handles are still pending.

Let callers optionally supply a condition, checked at the last moment before confirming. If it is not met, the form must stay unmarked and open, and the caller must be able to tell whether confirmation happened. An error in that last step must still reach the caller, but without leaving the execution context on FormStack. Existing callers must still confirm unconditionally.

Run has one outcome today. It puts an execution context on FormStack, goes through the loop that calls ApplicationEvents, and then calls TaskFinalize without asking anything. TaskFinalize sets parent.v_bylo_ok to true and posts EventDefs.EventClose through Keyboard.KeyPut. Nothing between the end of the loop and those two statements can stop them, so once a caller starts Run, the form is confirmed and told to close.

A caller can of course test its own condition and skip Run altogether. The weakness is timing. The existing comment in Run says that finalizing happens only after ApplicationEvents has had its turn, so the order is deliberate. A test made before Run sees the form as it is before those events are handled. If one of them changes a value on the form, which is probably possible in an edit form, the test has judged a stale state and the confirmation goes through anyway. The right moment for the test is after the loop and directly before TaskFinalize, and only this class can offer that moment.

I therefore take an optional Func&lt;bool&gt; through a second constructor and a second Provide. The caller already holds the Edycja instance it passes in, so a delegate without parameters can reach whatever it needs through its closure. Subclassing OK is the other route the code hints at, since Run is virtual, but Provide returns a plain OK and TaskFinalize is private. A subclass would have to repeat the whole body of Run just to add one test. A delegate keeps the sequence in one place.

I also consider letting the loop decide, by having RowLoadData report that there is no row when the condition fails. That does not work by itself, because TaskFinalize follows the loop whether or not the body has run. It would also put the test ahead of ApplicationEvents, which is the very order I want to avoid. A separate MayConfirm after the loop is simpler, and it leaves the loop and its meaning alone.

Null means that there is no condition. The one-argument constructor passes null on to the new one, and MayConfirm returns true for null, so code that uses the existing constructor or the existing Provide still gets v_bylo_ok set and the close event posted, in that order. The parent is still assigned before RegisterFields runs, and the condition is stored in the same stretch. Both existing signatures stay. If the runtime looks up Provide by name alone through reflection, a second overload could matter to it; I think that is unlikely, but it still has to be checked.

Once a run can be refused, the caller needs to learn about it. Reading parent.v_bylo_ok is not enough: a refused run leaves that field as it was, so a true from earlier would look like a fresh confirmation. I do not want to reset it to false either, because the form owns that field and other logic probably reads it. So OK gets its own Confirmed property with a private setter. Run clears it first, and TaskFinalize sets it as its last statement, after the key has been posted. An instance that is run twice thus reports only on its latest run.

Calling foreign code inside Run raises the question of exceptions. At present the context is removed from FormStack by a plain statement after TaskFinalize and Terminate, so anything thrown in between leaves the context on the stack. With a condition supplied by the caller, that becomes a realistic path. I put the check and TaskFinalize in a try block and move Terminate and the removal into its finally. The exception still travels to the caller. The normal order of finalize, terminate and remove stays as it is.

This has one effect on existing callers, and only when something fails: if TaskFinalize itself throws, for instance because the parameterless constructor leaves parent null, the same exception comes out but the context no longer stays behind. I leave the loop outside the try, so an exception from ApplicationEvents behaves as it does now. Widening the protection to the whole method would be a separate decision, not needed for the condition.

Take a form whose v_bylo_ok is false and a caller whose requirement is not fulfilled by the time the events are handled. Under the present lines Run ends with v_bylo_ok true and EventClose posted. Under the new lines, with a condition that returns false, MayConfirm gives false, TaskFinalize is skipped, v_bylo_ok is still false, no key is posted, Confirmed is false, and the context has left FormStack. With a condition that returns true, v_bylo_ok becomes true, EventClose is posted once and Confirmed is true. With no condition the outcome on the form matches today's.

Two comments in Run need care. The one above the loop says that the body runs before TaskFinalize, which now holds only when the condition allows it, so it should speak of the confirmation check instead. The one after the loop should cover the condition as well, since its position after ApplicationEvents is the point of the whole feature. The remark that the context stays on FormStack until after Terminate remains correct.

Tests should pin down the three outcomes above, and also that the condition is called exactly once per Run and only after ApplicationEvents. One case should start with v_bylo_ok already true and a refusing condition, expecting the field to stay true while Confirmed is false. Another should run the same instance twice, first accepted and then refused, and expect Confirmed to end as false. The last should throw from the condition and check that the exception arrives, that no close event is posted, and that FormStack no longer holds the context.

@@ -3,6 +3,7 @@
 //====================
 // ITN_USER_CHANGABLE
 //====================
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using KMPRuntime.Database;
@@ -19,13 +20,29 @@
             public FieldStack reflect;
             [ParentProgramAttribute(false,true)]
             public Edycja parent;
+            // Checked once per Run, right before confirming. Null means there is no condition.
+            private readonly Func<bool> confirmCondition;
+            /// <summary>
+            /// Tells whether the latest Run confirmed the parent form. False before the first Run
+            /// and after a Run whose condition was not met.
+            /// </summary>
+            public bool Confirmed { get; private set; }
             public OK()
             {
                 RegisterFields();
             }
             public OK(Edycja parentControl)
+                : this(parentControl, null)
+            {
+            }
+            /// <summary>
+            /// Creates the task with a condition that has to be met for the parent form to be
+            /// confirmed and closed. A null condition confirms always.
+            /// </summary>
+            public OK(Edycja parentControl, Func<bool> confirmCondition)
             {
                 this.parent = parentControl;
+                this.confirmCondition = confirmCondition;
                 RegisterFields();
             }
             private void RegisterFields()
@@ -36,29 +53,59 @@
             {
                 return new OK(parentControl);
             }
+            /// <summary>
+            /// Provides a task that confirms the parent form only if the condition returns true.
+            /// The condition is checked after pending events are handled; see Confirmed for the
+            /// outcome.
+            /// </summary>
+            public static OK Provide(Edycja parentControl, Func<bool> confirmCondition)
+            {
+                return new OK(parentControl, confirmCondition);
+            }
             private void TaskFinalize()
             {
                 // bylo_ok := 1
                 parent.v_bylo_ok = true;
                 //|WYPROWADZANIE_POLECENIA (Wyjście i zapisanie danych)
                 Keyboard.KeyPut(EventDefs.EventClose);
+                Confirmed = true;
+            }
+            /// <summary>
+            /// Without a condition the parent form is always confirmed.
+            /// </summary>
+            private bool MayConfirm()
+            {
+                return confirmCondition == null || confirmCondition();
             }
             public virtual void Run()
             {
+                // An earlier Run of the same instance must not show through.
+                Confirmed = false;
                 // The execution context stays on FormStack from here until after Terminate.
                 executionControl = new ExecutionControl('M',true,true,true,true);
                 FormStack.Stack.Add(executionControl);
                 // If CurrentDataRow starts at -1, this loop runs its body exactly once before
-                // TaskFinalize.
+                // the condition is checked.
                 for(int i = 0;RowLoadData(i);i++)
                 {
                     executionControl.ApplicationEvents();
                 }
-                // TaskFinalize runs only after the loop ends, and therefore only after
-                // ApplicationEvents has had its turn.
-                this.TaskFinalize();
-                this.Terminate();
-                FormStack.Stack.Remove(executionControl);
+                // The condition and TaskFinalize come only after the loop ends, and therefore
+                // only after ApplicationEvents has had its turn.
+                try
+                {
+                    if (MayConfirm())
+                    {
+                        this.TaskFinalize();
+                    }
+                }
+                finally
+                {
+                    // The condition is the caller's code and may throw; the execution context
+                    // has to leave FormStack in that case too.
+                    this.Terminate();
+                    FormStack.Stack.Remove(executionControl);
+                }
             }
             /// <summary>
             /// This task opens no child tasks or data sources, so there is nothing to terminate or
